Location pictures are always stored as full-size JPEGs at the encoder's default quality. A photo straight from a phone or camera can be several thousand pixels wide, and it is stored in the Locations table exactly like that. The class already warns that these BLOBs can be large. We need a way to limit this. It should be possible to set a maximum edge length, so that larger pictures are scaled down proportionally before saving. It should also be possible to choose the JPEG quality. By default nothing should change, so existing setups keep storing pictures exactly as they do today.

Today the setter of LocationPicImage does three things. It turns null into a cleared LocationPic. It saves any other image into a MemoryStream with ImageFormat.Jpeg. It then writes the resulting bytes into LocationPic, which is mapped as a DBFieldBLOB. Size and compression are never considered. The image is encoded at whatever resolution it arrives in, and the quality is whatever GDI+ picks for a plain Save(stream, ImageFormat.Jpeg) call. The class comment on Location already says this BLOB "might be large" and tells callers to prefer LocationBase for that reason. So the size of the stored picture is a known concern, but nothing in the code keeps it in check.

The cause is simple: the only way to store a picture is that one unconditional save. No caller can ask for a smaller picture. A form that assigns a photo from a file dialog cannot do it, and neither can a batch import. The only workaround is for each caller to resize the Image before assigning it, and that would spread the same GDI+ code over every place that sets a picture.

I want two knobs: a maximum length for the longer edge in pixels, and a JPEG quality. Both need defaults that reproduce today's behaviour. A maximum edge of 0 or less means no scaling. A quality of 0 or less means the plain Save(stream, ImageFormat.Jpeg) call, exactly as now. With both at their defaults, the stored bytes are the same as before. That matters because existing code and existing data rely on the setter behaving as it does.

The remaining question is where the knobs live. LocationPicImage is a property, so it cannot take arguments. I see two options. Each Location instance could carry the settings, or they could be static settings on the class. Per-instance settings would be lost every time a Location is created through CreateNew or loaded from the database, and every creator would have to set them again. A maximum picture size is an application-wide choice, so I make them static properties on Location: MaxPictureEdge and PictureJpegQuality. I place them next to LocationPic in the PROPERTIES region. They carry no DB attribute, so the field metadata that builds the SELECTs and the AllLocationsList query is not affected. No column is added and the stored format stays JPEG.

Some callers will want different limits in one place only, for example a thumbnail-sized picture for one special location type. For them I also add a public instance method, SetLocationPicImage(Image, int maxEdge, int jpegQuality). The property setter then becomes a one-line call to that method with the two static values. All the logic lives in one place. The getter is untouched. It still returns null for a missing picture and still leaves the MemoryStream open for Image.FromStream.

The scaling itself goes into a private static helper. It takes the longer of Width and Height. If maxEdge is 0 or less, or the longer edge already fits, it returns null to mean "use the original". Otherwise it computes the factor maxEdge / longEdge. It rounds both new dimensions, with a floor of 1 pixel, so that a very thin strip cannot round down to a zero-width bitmap, which the Bitmap constructor would reject. It then draws the source into a new Bitmap with HighQualityBicubic interpolation. That needs System.Drawing.Drawing2D, so the import is part of the change. Returning null instead of a copy for the no-scaling case avoids allocating and drawing a second full-size bitmap for nothing. It also keeps the default path byte-identical, because the original Image object is the one that gets saved.

The scaled bitmap belongs to the method, so it has to be disposed after encoding. I wrap the save in try/finally and call scaled?.Dispose(). The caller's image is never disposed, which is what happens today too. The MemoryStream is left as in the current code, since ToArray works on it either way.

For the quality, GDI+ needs the JPEG ImageCodecInfo and an EncoderParameters holding Encoder.Quality as a long. A second private helper walks ImageCodecInfo.GetImageEncoders() and matches FormatID against ImageFormat.Jpeg.Guid. I use a plain loop because the file does not import LINQ. The lookup only happens when a quality above 0 was asked for. If no quality was asked for, or no JPEG encoder turns up, the helper falls back to the existing Save(stream, ImageFormat.Jpeg). Values above 100 are clamped to 100. Throwing from a property setter because of a static setting would surprise whoever assigns a picture. A clamped value is the obvious reading of "as good as possible". The EncoderParameters object is disposable, so it sits in a using block. Encoder here resolves to System.Drawing.Imaging.Encoder, since System.Text is not imported.

Here is an example. A 4000 by 3000 photo is assigned with MaxPictureEdge left at 0. Today it is stored as a 4000 by 3000 JPEG, and after the change it is stored the same way, through the same Save call. With MaxPictureEdge set to 1600, the longer edge 4000 exceeds the limit. The factor is 1600 / 4000 = 0.4, which gives 1600 by 1200, and that is what gets encoded. A 1200 by 800 picture under the same limit is saved as it is, because 1200 is not above 1600. A portrait of 3000 by 4000 becomes 1200 by 1600, because the longer edge is the height.

Another example concerns quality. With PictureJpegQuality at 0 the encoder default is used, as now. At 75 the JPEG codec gets Encoder.Quality 75L. At 150 it gets 100L. Assigning null clears LocationPic regardless of either setting, exactly as the present setter does.

One edge case is transparency. The existing comment says transparency in a PNG is not kept. That is still true: the scaled Bitmap is 32bpp ARGB and is then written as JPEG, which has no alpha. I keep the comment next to the encoding call, where it remains accurate. Another edge case concerns callers that set LocationPic directly with raw bytes. They bypass all of this, and that is intended. The limits apply to images assigned as images, not to bytes copied from another row. This probably matters for copying, since PrepareThisForCopy and CreateNew likely move the bytes as they are. Pictures already in the database are not rescaled; the limit applies only when a picture is assigned.

The class summary of Location should say that the picture size can now be limited. That is where a reader who worries about large BLOBs will look. The summaries of the two static properties and of SetLocationPicImage explain the meaning of 0 or less and the clamp. Nothing in LocationBase, the list classes or the existence checks changes. The callers elsewhere only use LocationBase members such as GetMinLocationIdOfLocationType, StorageLocationId and ToolCribId, or the controls' own Location property, which takes a System.Drawing Point. None of them touch the picture.

A test should pin down several things. With default settings, the bytes stored for a given image must equal those from a plain Save with ImageFormat.Jpeg. With MaxPictureEdge 1600, a 4000 by 3000 bitmap must read back through LocationPicImage as 1600 by 1200, and a 1200 by 800 bitmap must keep its size. A 2000 by 1 bitmap with limit 100 must come back as 100 by 1, not fail. A quality of 10 must produce a clearly smaller byte array than 95 for the same noisy image. Assigning null must leave LocationPic null. Finally, the caller's image must still be usable after assignment, which shows it was not disposed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using GalviDex.Base;
@@ -160,6 +161,7 @@
   /// <summary>
   /// Since some Location objects contain BLOB that might be large, this class should generally not be used to store multiple instances in memory.
   /// Use the base class instead.
+  /// The size of pictures assigned through LocationPicImage can be limited with MaxPictureEdge and PictureJpegQuality.
   /// </summary>
   [DBTable("Locations", "ID", KeyName = "LocationId")]
   public class Location : LocationBase
@@ -178,6 +180,18 @@
     [DBFieldBLOB(DefaultValue = null)]
     public byte[] LocationPic { get => _LocationPic; set => SetField(ref _LocationPic, value, nameof(LocationPic)); }
 
+    /// <summary>
+    /// Longest edge in pixels that a picture assigned through LocationPicImage may keep. Larger
+    /// pictures are scaled down proportionally before they are stored. 0 or less means no limit.
+    /// </summary>
+    public static int MaxPictureEdge { get; set; } = 0;
+
+    /// <summary>
+    /// JPEG quality from 1 to 100 used when a picture is assigned through LocationPicImage; larger
+    /// values count as 100. 0 or less leaves the quality to the encoder's default.
+    /// </summary>
+    public static int PictureJpegQuality { get; set; } = 0;
+
     #endregion PROPERTIES
 
     /// <summary>
@@ -200,15 +214,34 @@
         // image is in use.
         return Image.FromStream(new MemoryStream(LocationPic));
       }
-      set
-      {
-        // Assigning null clears the stored picture.
-        if (value == null) { LocationPic = null; return; }
+      // Uses the class-wide limits; SetLocationPicImage takes them per call.
+      set => SetLocationPicImage(value, MaxPictureEdge, PictureJpegQuality);
+    }
+
+    /// <summary>
+    /// Stores the given image as JPEG in LocationPic. An image whose longer edge exceeds maxEdge is
+    /// first scaled down, keeping its aspect ratio; maxEdge of 0 or less keeps the original size.
+    /// jpegQuality between 1 and 100 is passed to the encoder, larger values count as 100, and 0 or
+    /// less uses the encoder default. The given image itself is not changed or disposed.
+    /// </summary>
+    public void SetLocationPicImage(Image image, int maxEdge, int jpegQuality)
+    {
+      // Assigning null clears the stored picture.
+      if (image == null) { LocationPic = null; return; }
+
+      // null when no scaling is needed, so the original image is encoded as it is.
+      Image scaled = ScaleToMaxEdge(image, maxEdge);
+      try
+      {
         var mStream = new MemoryStream();
         // Every image is re-encoded as JPEG whatever its source format, so, e.g., transparency in
         // a PNG is not kept.
-        value.Save(mStream, ImageFormat.Jpeg);
+        SaveAsJpeg(scaled ?? image, mStream, jpegQuality);
         LocationPic = mStream.ToArray();
+      }
+      finally
+      {
+        scaled?.Dispose();
       }
     }
 
@@ -238,6 +271,60 @@
     public Location(WTDataProvider _wtdp = null, long locationId = 0) : base(_wtdp, locationId) { }
 
     #endregion CONSTRUCTORS
+
+    #region PICTURE HELPERS
+
+    /// <summary>
+    /// Returns a scaled copy whose longer edge is maxEdge, or null when maxEdge is 0 or less or the
+    /// image already fits. Each edge keeps at least 1 pixel.
+    /// </summary>
+    private static Image ScaleToMaxEdge(Image image, int maxEdge)
+    {
+      int longEdge = Math.Max(image.Width, image.Height);
+      if (maxEdge <= 0 || longEdge <= maxEdge) return null;
+
+      double factor = (double)maxEdge / longEdge;
+      int width = Math.Max(1, (int)Math.Round(image.Width * factor));
+      int height = Math.Max(1, (int)Math.Round(image.Height * factor));
+
+      var bitmap = new Bitmap(width, height);
+      using (var graphics = Graphics.FromImage(bitmap))
+      {
+        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        graphics.DrawImage(image, 0, 0, width, height);
+      }
+      return bitmap;
+    }
+
+    /// <summary>
+    /// Saves the image as JPEG. With jpegQuality of 0 or less, or when no JPEG encoder is found,
+    /// the plain JPEG save with the encoder default is used.
+    /// </summary>
+    private static void SaveAsJpeg(Image image, Stream stream, int jpegQuality)
+    {
+      ImageCodecInfo jpegCodec = null;
+      if (jpegQuality > 0)
+      {
+        foreach (var codec in ImageCodecInfo.GetImageEncoders())
+        {
+          if (codec.FormatID == ImageFormat.Jpeg.Guid) { jpegCodec = codec; break; }
+        }
+      }
+
+      if (jpegCodec == null)
+      {
+        image.Save(stream, ImageFormat.Jpeg);
+        return;
+      }
+
+      using (var parameters = new EncoderParameters(1))
+      {
+        parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)Math.Min(jpegQuality, 100));
+        image.Save(stream, jpegCodec, parameters);
+      }
+    }
+
+    #endregion PICTURE HELPERS
   }
 
   public class AllLocationsList : EntitiesList<Location>
